When a size-10 sphere icon comes out wrong, nothing tells us which sphere or prefab is to blame. A frame, line, attribute or skill-kind sprite name that its atlas lacks is accepted silently. A sphere whose skill has no data fails with a bare null reference, and so does a prefab missing its name label or one of the new badges. We want the console to name the icon object and the widget or sphere data involved, so that bad master data, atlases and prefabs can be traced quickly. What the icon shows, and when it fails, must stay the same.

The icon turns sphere data into sprite names. The frame and line names come from TextureMgr, given the sphere's type, its rarity cast to RARITY and the size 10; the attribute and skill-kind names come from the skill found through skill_id. Each result goes straight into spriteName, and nothing checks whether the widget's atlas really holds a sprite of that name. When it does not, the widget probably just draws nothing, and whoever sees the blank icon has no lead to the sphere that caused it.

The skill part has a harsher failure. getPlayerSkillCsvData probably returns null for an id it does not know, and the next lines read skill_data.attr and skill_data.kind without a check. The exception that follows says where the code stopped, but not which sphere or skill id was being displayed. In a list with many icons that is the one fact needed to find the faulty master data row.

The third gap is in the prefab wiring. Some widgets are optional and guarded, as the header says, but the name label and the two badge objects are used directly. Awake goes straight into initialize(10), so an unassigned badge probably surfaces as a null reference during start-up. In a player build that exception does not say which field was empty. I therefore check those three fields in Awake before initialize runs, because a check placed after it might never be reached. Each empty field gets its own error, so a prefab lacking two of them reports both at once.

For the sprites I want one helper that assigns the name and then looks it up, rather than four copies of the same check. It takes the widget, the name, the field name and the sphere data, so the warning can state the id, type, rarity and skill id beside the missing name. Those are the values the names derive from, directly or through the skill, which lets a reader tell a wrong rarity from an atlas that was packed without the sprite. The lookup asks the atlas with GetSprite instead of asking the widget whether it is valid, because a pure lookup leaves the widget's own cached state alone.

Two cases inside that helper need a decision. An empty or null name is skipped, since it probably means that there is deliberately nothing to draw for that combination; warning on it could bury the useful messages. The cost is that a name lookup which fails by returning an empty name stays quiet, and whether TextureMgr does that still has to be checked. A widget with no atlas at all does get the warning, because no name can resolve there.

For the missing skill I considered returning early or blanking the two sprites, which would be gentler on the player. That would change what the screen does with broken data, and a reused icon could then keep the attribute of the sphere it showed before. The need here is to know what went wrong, so I log an error and let the reads fail as they do today. The error is limited to icons that have at least one of the two sprites assigned, because with neither assigned skill_data is never read and the missing row does no harm to this icon.

Take a sphere with id 120 and skill_id 501, where 501 has no row and the attribute sprite is assigned. Under the present lines, skill_data is null and reading skill_data.attr throws a null reference exception with neither number in it. Under the new lines an error first says that player skill 501 of sphere 120 was not found, with the icon's object name in front, and then the same exception follows.

Now take a sphere of rarity 6 whose frame name is absent from the atlas. Today the name is stored in rarityFrameSprite and nothing else happens. With the helper the same name is stored, and one warning gives that name, the field rarityFrameSprite, the sphere id, the type, the rarity 6 and the skill id. If the name is in the atlas, nothing is logged.

Callers need no change. RewardIconL uses setName and setNewIconVisible, and the fusion result screens call setVisibleLock; none of those signatures move. The messages pass the component as context, so clicking one in the editor selects the icon. An icon refilled repeatedly with the same bad data warns each time, which I accept because it stops once the data or atlas is fixed.

A test should pin down that a known sprite name logs nothing, that an unknown one is still assigned and gives exactly one warning with the sphere id, and that an empty name stays silent. It should also check that a missing skill logs its error before the exception, and that an icon with neither skill sprite logs no such error. For the prefab, clearing one badge should produce an error with that field's name ahead of whatever initialize does.

@@ -3,7 +3,8 @@
  * attribute and skill-kind sprites from sphere data. It overrides the SphereImage hooks for the
  * loading display, the post-load display and data assignment. The main image and its background
  * are hidden while loading and shown again afterwards. Several widgets are null-checked, so a
- * prefab may leave them unassigned.
+ * prefab may leave them unassigned. Required widgets that are unassigned, sprite names missing from
+ * their atlas and spheres without skill data are reported to the console with the object name.
  */
 using UnityEngine;
 using proto;
@@ -33,8 +34,26 @@
 
 		private void Awake()
 		{
+			// Reported before initialize, which already touches both badges.
+			reportUnassignedWidget(m_name_label, "m_name_label");
+			reportUnassignedWidget(newIcon, "newIcon");
+			reportUnassignedWidget(newIconForCardInfoWindow, "newIconForCardInfoWindow");
+
 			// The same value 10 is also passed to the TextureMgr name lookups in _setData.
 			initialize(10);
+		}
+
+		/// <summary>
+		/// 必須ウィジェットの未設定を報告
+		/// </summary>
+		private void reportUnassignedWidget(UnityEngine.Object widget, string fieldName)
+		{
+			if (widget == null)
+			{
+				Debug.LogError(string.Format(
+					"Sphere10_00 '{0}': required widget {1} is not assigned.",
+					gameObject.name, fieldName), this);
+			}
 		}
 
 		/// <summary>
@@ -139,6 +158,24 @@
 		}
 
 		/// <summary>
+		/// スプライト名を設定し、アトラスに無い場合は警告
+		/// </summary>
+		private void setIconSprite(UISprite sprite, string spriteName, string fieldName, SphrCsvData data)
+		{
+			sprite.spriteName = spriteName;
+			// An empty name is taken as an intentional blank, not as a missing sprite.
+			if (string.IsNullOrEmpty(spriteName))
+				return;
+
+			if (sprite.atlas == null || sprite.atlas.GetSprite(spriteName) == null)
+			{
+				Debug.LogWarning(string.Format(
+					"Sphere10_00 '{0}': sprite '{1}' for {2} is not in the atlas (sphere {3}, type {4}, rarity {5}, skill {6}).",
+					gameObject.name, spriteName, fieldName, data.id, data.type, data.rarity, data.skill_id), this);
+			}
+		}
+
+		/// <summary>
 		/// データからステータス部分を設定
 		/// </summary>
 		/// <param name="data">参照するデータ</param>
@@ -171,28 +208,36 @@
 			//レアリティフレームアイコン
 			if (rarityFrameSprite != null)
 			{
-				rarityFrameSprite.spriteName = TextureMgr.getSphereFrameIconName(data.type, (RARITY)data.rarity, 10);
+				setIconSprite(rarityFrameSprite, TextureMgr.getSphereFrameIconName(data.type, (RARITY)data.rarity, 10), "rarityFrameSprite", data);
 			}
 
 			//レアリティフレームの線アイコン
 			if (rarityLineSprite != null)
 			{
-				rarityLineSprite.spriteName = TextureMgr.getSpherePlusBaseIconName(data.type, (RARITY)data.rarity, 10);
+				setIconSprite(rarityLineSprite, TextureMgr.getSpherePlusBaseIconName(data.type, (RARITY)data.rarity, 10), "rarityLineSprite", data);
 			}
 
 			// 属性
 			SkillCsvData skill_data = TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(data.skill_id);
+			if (skill_data == null && (attrSprite != null || skillKindSprite != null))
+			{
+				// The reads below fail without skill data, so name the sphere first.
+				Debug.LogError(string.Format(
+					"Sphere10_00 '{0}': player skill {1} of sphere {2} was not found.",
+					gameObject.name, data.skill_id, data.id), this);
+			}
+
 			// Both the attribute and the skill kind come from the player skill linked by the
 			// sphere's skill_id.
 			if (attrSprite != null)
 			{
-				attrSprite.spriteName = TextureMgr.getEmblemIconName(skill_data.attr, 10);
+				setIconSprite(attrSprite, TextureMgr.getEmblemIconName(skill_data.attr, 10), "attrSprite", data);
 			}
 
 			// スキル種別
 			if (skillKindSprite != null)
 			{
-				skillKindSprite.spriteName = TextureMgr.getSkillKindIconName(skill_data.kind, 10);
+				setIconSprite(skillKindSprite, TextureMgr.getSkillKindIconName(skill_data.kind, 10), "skillKindSprite", data);
 			}
 		}
 	}
